A uniform item stores a wash maximum, the washes done and the washes left, but nothing ties the three together. The left count starts at 0 on a new object, so an unused item looks the same as a worn-out one. We want the item itself to say how many washes remain and whether its limit is reached, to record washes and take back mistaken ones with both counts kept in step, and to bring a stale left count up to date. Washes beyond the maximum must be refused; items without a maximum have no limit. Plain property reads and writes must behave as today.

The wash data of a uniform item lives in three separate values: uni_MaximoLavagensPermitida, a nullable short, uni_NumeroLavagensFaltando, a plain int, and uni_NumeroLavagensRealizada, a nullable int. Each property only hands its private field back and forth. The header even says the class has no logic. So whoever counts a wash has to know the relation between the three columns, and nothing here stops one column from being moved without the other.

The awkward member is uni_NumeroLavagensFaltando. Its column is NOT NULL, and the comment on its field already warns that an unset object sends 0. A caller that builds a new item does just that on purpose: it sets the maximum from its source and then assigns 0 to the left count. Judging by the names and the comments, the left count is probably meant to be the maximum minus the washes done, and under that reading a 0 says the item is finished when it may never have been washed.

That settles which values to trust. The maximum and the done count can both say "unknown" through null, while the left count cannot. I therefore derive the remaining washes from the first two and treat the left count as an output that gets written, never as an input. A null done count reads as 0 washes, and a null maximum reads as no limit, so the remaining count is itself nullable and comes back null in that case.

The obvious alternative is to recompute the left count inside the setters of the maximum and the done count. I decide against it. Callers fill these properties one by one, in their own order, and some copy them from another object; a setter that quietly writes a second column would change what they store today, and the outcome would depend on assignment order. Keeping the setters plain and putting the arithmetic in explicit methods means that existing code gets exactly the values it assigns.

I also prefer methods over new read-only properties for the derived answers. The class is a mapped entity, and a public property could be picked up by data binding or by a serializer somewhere in the program; whether that happens would still have to be checked, but methods avoid the question. They carry no Column attribute, so the mapping ignores them and the table stays as it is. The price is that they cannot be translated to SQL inside a query, so they belong on objects already loaded.

Take an item with maximum 50, done count 49 and left count 0, the last being only the initial value. Today the object offers just those three numbers, and a reader who looks at the left count concludes that it is used up. With the new members, ObterLavagensRestantes gives 1 and AtingiuLimiteLavagens gives false. RegistrarLavagens(1) then moves the done count to 50 and writes 0 to the left count, which is now a true 0, and AtingiuLimiteLavagens gives true. Asking for 2 washes at 49 throws InvalidOperationException instead and leaves both counts alone.

Now take an item where the maximum and the done count are null and the left count is 0. Today that 0 looks the same as in the first example. Under the new code the remaining count is null, the limit is not reached, and RegistrarLavagens(3) sets the done count to 3 while the left count keeps its 0. I leave it untouched there because no number would be right for an unlimited item, and inventing a marker such as -1 would put a new meaning into a stored column.

Refusing a wash beyond the maximum is a choice. I could let the count run over and merely report it, but the column is about what is permitted, and an exception before any assignment gives the caller a clear point at which to stop. Rows that already exceed their maximum can still exist, since the setters accept anything. For maximum 50 and 53 done, the remaining count is clamped to 0 rather than turning into -3, and further washes are refused.

Mistakes need a way back, otherwise people go on adjusting one counter by hand and the two drift apart again. EstornarLavagens takes washes off the done count and refreshes the left count, and it refuses to take back more than were recorded. On the row with 53 done, taking back 2 gives 51 and the left count is still 0, which is correct because the item remains over its limit. Both methods reject a quantity of zero or less, so neither can act as the other through a negative number.

Items that already carry the initial 0 are not repaired by themselves. RecalcularLavagensFaltando is public for that reason: a caller that has just assigned the maximum, or that loads an old row, can bring the left count in line without recording a wash. I do not change any caller here, so the creating code that writes 0 goes on storing 0 until it chooses to use this or until a wash is recorded.

Two limits deserve care. A maximum of 0 is taken literally as no washes allowed, since null already covers the absence of a limit; whether the source that feeds the maximum ever sends 0 for "not informed" has to be checked. And two users counting a wash on the same row at once are handled by LINQ to SQL as before: the counter columns set no UpdateCheck, so they take part in the default conflict check and the later submit fails rather than losing a wash. On the done count itself I use checked addition, because an unlimited item has no other upper bound.

The comments have to follow, because the header's claim that there is no logic stops being true, and the fields and properties should say which value is derived and which is the source. Tests should pin down the 49 of 50 case, the refusal with unchanged counts, the null maximum, the clamped overrun, the reversal down to 0 and past it, and the rejection of zero and negative quantities. One more should assign the maximum and the done count through their setters and confirm that the left count keeps what was assigned to it.

@@ -1,8 +1,9 @@
 /*
  * Maps dbo.Uniforme through LINQ to SQL: each row describes one uniform item, keyed by a single
  * int code, with an active flag, a type, B2B employee and store codes, a piece code, an optional
- * tag and wash counters. The class has no associations or logic; every property reads and writes
- * its private field, which LINQ to SQL also fills directly through the Storage names.
+ * tag and wash counters. The class has no associations; every property reads and writes its
+ * private field, which LINQ to SQL also fills directly through the Storage names. The only logic
+ * is the wash counting: its methods keep the done and left counts in step with the maximum.
  */
 using System;
 using System.Data.Linq;
@@ -25,12 +26,14 @@
         private string _uni_Etiqueta;
         /// <summary>
         /// Nullable SmallInt: null is stored as SQL NULL, and set values must lie between -32768
-        /// and 32767.
+        /// and 32767. The wash methods read null as "no limit" and take any set value, 0 included,
+        /// as the limit.
         /// </summary>
         private short? _uni_MaximoLavagensPermitida;
         /// <summary>
         /// Unlike the nullable count of washes done below, this count is NOT NULL, so an unset
-        /// object sends 0.
+        /// object sends 0. A 0 here may therefore mean "never counted", so the wash methods only
+        /// write this value and never decide anything from it.
         /// </summary>
         private int _uni_NumeroLavagensFaltando;
         private int? _uni_NumeroLavagensRealizada;
@@ -89,6 +92,9 @@
             set { this._uni_Etiqueta = value; }
         }
 
+        /// <summary>
+        /// Setting this does not touch the left count; see <see cref="RecalcularLavagensFaltando"/>.
+        /// </summary>
         [Column(Storage = "_uni_MaximoLavagensPermitida", DbType = "SmallInt")]
         public short? uni_MaximoLavagensPermitida
         {
@@ -96,6 +102,9 @@
             set { this._uni_MaximoLavagensPermitida = value; }
         }
 
+        /// <summary>
+        /// Stored left count, which may be stale; <see cref="ObterLavagensRestantes"/> derives it.
+        /// </summary>
         [Column(Storage = "_uni_NumeroLavagensFaltando", DbType = "Int NOT NULL")]
         public int uni_NumeroLavagensFaltando
         {
@@ -103,6 +112,9 @@
             set { this._uni_NumeroLavagensFaltando = value; }
         }
 
+        /// <summary>
+        /// Washes done; the wash methods read null as 0. Setting this leaves the left count alone.
+        /// </summary>
         [Column(Storage = "_uni_NumeroLavagensRealizada", DbType = "Int")]
         public int? uni_NumeroLavagensRealizada
         {
@@ -116,5 +128,64 @@
             get { return this._uni_Tipo; }
             set { this._uni_Tipo = value; }
         }
+
+        /// <summary>
+        /// Washes the item can still take, never negative, or null when it has no maximum. Like the
+        /// other wash methods it is not mapped, so it cannot be used inside a LINQ to SQL query.
+        /// </summary>
+        public int? ObterLavagensRestantes()
+        {
+            if (!this.uni_MaximoLavagensPermitida.HasValue)
+                return null;
+
+            return Math.Max(0, this.uni_MaximoLavagensPermitida.Value - (this.uni_NumeroLavagensRealizada ?? 0));
+        }
+
+        public bool AtingiuLimiteLavagens()
+        {
+            return this.ObterLavagensRestantes() == 0;
+        }
+
+        /// <summary>
+        /// Adds washes to the done count; throws, changing nothing, if they would pass the maximum.
+        /// </summary>
+        public void RegistrarLavagens(int quantidade)
+        {
+            if (quantidade <= 0)
+                throw new ArgumentOutOfRangeException("quantidade");
+
+            int? restantes = this.ObterLavagensRestantes();
+            if (restantes.HasValue && quantidade > restantes.Value)
+                throw new InvalidOperationException("The uniform cannot take that many more washes.");
+
+            this.uni_NumeroLavagensRealizada = checked((this.uni_NumeroLavagensRealizada ?? 0) + quantidade);
+            this.RecalcularLavagensFaltando();
+        }
+
+        /// <summary>
+        /// Takes back washes recorded by mistake; throws if fewer than that were recorded.
+        /// </summary>
+        public void EstornarLavagens(int quantidade)
+        {
+            if (quantidade <= 0)
+                throw new ArgumentOutOfRangeException("quantidade");
+
+            int realizadas = this.uni_NumeroLavagensRealizada ?? 0;
+            if (quantidade > realizadas)
+                throw new InvalidOperationException("The uniform has fewer washes recorded than that.");
+
+            this.uni_NumeroLavagensRealizada = realizadas - quantidade;
+            this.RecalcularLavagensFaltando();
+        }
+
+        /// <summary>
+        /// Brings the stored left count in line; without a maximum it keeps its present value.
+        /// </summary>
+        public void RecalcularLavagensFaltando()
+        {
+            int? restantes = this.ObterLavagensRestantes();
+            if (restantes.HasValue)
+                this.uni_NumeroLavagensFaltando = restantes.Value;
+        }
     }
 }
